The loading bar in the no-fade scene transition does not behave like a staged bar. Scene load progress is multiplied by 60, but the loop stops at 0.9, so the first stage never gets past 53. Table loading reports nothing. The bar then creeps one step per frame from wherever it stopped to 100, and the 90 mark meant for the table stage is never used. The bar should fill three honest stages: scene load up to the first mark, table loading up to the second mark (able to report its own progress), then the rest up to 100 before the scene activates.

Today DoProgress waits until both the progress bar object and m_kAsync exist, then blocks scene activation. While the async progress stays below 0.9, it sets mToProgress to the progress times m_iStepVal1 and ticks mDisplayProgress up by one per frame until it matches. Once progress reaches 0.9 it runs LoadTables by stepping its enumerator, then ticks the display straight to 100 and allows activation. The header comment promises two stages, and m_iStepVal2 = 90 sits next to m_iStepVal1, but nothing in the progress code reads m_iStepVal2.

The first stage can never reach its own mark. The loop only runs while progress is below 0.9, and 0.9 is as far as Unity's async progress goes while allowSceneActivation is false. So the largest value it computes is under 0.9 × 60, which the existing comment puts at no more than 53. From there the bar climbs 47 or more steps with nothing behind them. LoadTables only yields null once, and the loop that drives it only passes on whatever it yields. Table loading therefore has no share of the bar. Any real work placed there would look like a frozen bar followed by a long fake sweep.

I want three stages with clear edges. Scene loading covers 0 to m_iStepVal1, table loading covers m_iStepVal1 to m_iStepVal2, and finishing covers m_iStepVal2 to 100. For the first stage I divide the async progress by the 0.9 ceiling before scaling. The ceiling is named as a constant so the loop condition and the division cannot drift apart. When the loop ends I tick the display up to m_iStepVal1, so the stage always closes at its mark even if the last sampled progress was lower.

For the table stage I need a way for LoadTables to say how far it has got without a new callback type. The enumerator already carries values, so I treat a yielded float as a fraction from 0 to 1 of the table stage. Anything else is passed through to Unity exactly as before, so yielding null, a WaitForSeconds or a nested coroutine still works. I make LoadTables virtual and document this, because the table work will probably live in a subclass. A base method that only yields null cannot do it. The default body stays as it is: it yields null once and reports nothing. After the loop the display is ticked to m_iStepVal2 regardless, so a loader that never reports a float still gets its stage filled. I also set m_bResLoadFinished at that point. The field exists for exactly that state and nothing sets it today.

The one-step-per-frame loop now appears five times: the first stage, the end of the first stage, table reports, and the two final fills. I pull it into a private StepDisplayTo coroutine and run it with yield return StartCoroutine. StartCoroutine is already how this class starts DoProgress. The scaling goes into ScaleProgress, which clamps the fraction with Mathf.Clamp01 and maps it onto a range. That covers a table loader reporting 1.5 or -0.2 without the bar overshooting m_iStepVal2 or dropping below m_iStepVal1. Because StepDisplayTo only moves forward, a report lower than an earlier one never pulls the bar back. I keep these helpers private. Only LoadTables changes visibility, and going from non-virtual to virtual breaks no caller that exists now.

I considered simply changing the multiplier so that 0.9 × value lands near 60. That hard-codes the ceiling a second time and still gives tables no share. I also considered leaving LoadTables alone and jumping straight to 90 after it. That fixes the numbers but keeps the long silent pause whenever table loading takes time. Reading progress off the yielded values solves both and does not change how a non-reporting loader is driven.

Some example values. With async progress 0.5, the present line gives (int)(0.5 × 60) = 30. The new line gives (int)(0.5 / 0.9 × 60) = 33. With progress 0.85, the present line gives 51 and the new one gives 56. When progress hits 0.9, the present code leaves the bar at 53 at most and sweeps to 100. The new code closes stage one at exactly 60. If LoadTables then yields 0.5f, the bar moves to 60 + (int)(0.5 × 30) = 75. When it finishes, the bar goes to 90 and then to 100, and only then is activation allowed, as before.

What stays the same: the bar is still driven through UIHelper.SetProgressValue with mDisplayProgress / 100f, and it still advances one unit per frame. Activation is still blocked at the start and allowed only after the display reaches 100. Process still starts DoProgress only in the Hold state and returns false. The header comment and the example comment in the loop both describe the old scaling, so I rewrite them to match the three stages.

A test should pin down the following. Stage one ends at exactly m_iStepVal1 once async progress reaches 0.9. A LoadTables override that yields 0.5f moves the display to 75 and never past 90 before it ends. Yielded values of 2f or -1f are clamped. A non-float yield such as null is passed through and does not move the bar. allowSceneActivation becomes true only after mDisplayProgress equals 100.

@@ -1,7 +1,8 @@
 /*
- * Like the loading transition, but with the bar under background/ProgressBar filled in two stages.
- * Load progress is scaled to at most 60, and LoadTables only yields once. The bar then fills to
- * 100 before activation is allowed.
+ * Like the loading transition, but with the bar under background/ProgressBar filled in three stages.
+ * Scene load progress (held at 0.9 while activation is blocked) is mapped onto 0..m_iStepVal1,
+ * table loading reported by LoadTables is mapped onto m_iStepVal1..m_iStepVal2, and the bar then
+ * fills to 100 before activation is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     private int m_iStepVal1 = 60;
     private int m_iStepVal2 = 90;
+
+    // Async progress stops here while allowSceneActivation is false.
+    private const float ASYNC_READY_PROGRESS = 0.9f;
 
     void Start()
     {
@@ -38,39 +42,47 @@
         }
         m_kAsync.allowSceneActivation = false;
 
-        while (m_kAsync.progress < 0.9f)
+        // Stage 1: scene load, with 0.9 mapped onto m_iStepVal1.
+        while (m_kAsync.progress < ASYNC_READY_PROGRESS)
         {
-            // For example, progress 0.5 gives 30; since the loop ends at 0.9, the value stays at
-            // or below 53.
-            mToProgress = (int)(m_kAsync.progress * m_iStepVal1);
-            while (mDisplayProgress < mToProgress)
-            {
-                ++mDisplayProgress;
-                UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / 100f);
-                yield return null;
-            }
+            // For example, progress 0.5 gives 33 and 0.85 gives 56.
+            mToProgress = ScaleProgress(m_kAsync.progress / ASYNC_READY_PROGRESS, 0, m_iStepVal1);
+            yield return StartCoroutine(StepDisplayTo(mToProgress));
             yield return null;
         }
+        mToProgress = m_iStepVal1;
+        yield return StartCoroutine(StepDisplayTo(mToProgress));
 
+        // Stage 2: tables. A float yielded by LoadTables is its own progress from 0 to 1.
         IEnumerator it = LoadTables();
         while (it.MoveNext())
         {
-            yield return it.Current;
+            if (it.Current is float)
+            {
+                mToProgress = ScaleProgress((float)it.Current, m_iStepVal1, m_iStepVal2);
+                yield return StartCoroutine(StepDisplayTo(mToProgress));
+            }
+            else
+            {
+                yield return it.Current;
+            }
         }
+        m_bResLoadFinished = true;
+        mToProgress = m_iStepVal2;
+        yield return StartCoroutine(StepDisplayTo(mToProgress));
 
-        // The rest of the bar climbs one step per frame from the scaled value up to 100.
+        // Stage 3: the rest of the bar climbs one step per frame up to 100.
         mToProgress = 100;
-        while (mDisplayProgress < mToProgress)
-        {
-            ++mDisplayProgress;
-            UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / 100f);
-            yield return null;
-        }
+        yield return StartCoroutine(StepDisplayTo(mToProgress));
         m_kAsync.allowSceneActivation = true;
 
     }
 
-    protected IEnumerator LoadTables()
+    /// <summary>
+    /// Loads the tables the new scene needs. Yield a float between 0 and 1 to report how far the
+    /// table stage has got; any other value is passed through to the coroutine as usual.
+    /// </summary>
+    protected virtual IEnumerator LoadTables()
     {
         yield return null;
     }
@@ -88,4 +100,19 @@
 
         return false;
     }
+
+    private int ScaleProgress(float fraction, int from, int to)
+    {
+        return from + (int)(Mathf.Clamp01(fraction) * (to - from));
+    }
+
+    private IEnumerator StepDisplayTo(int target)
+    {
+        while (mDisplayProgress < target)
+        {
+            ++mDisplayProgress;
+            UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / 100f);
+            yield return null;
+        }
+    }
 }
